A triangulation exposes its points, segments, triangles and convex envelope, but it cannot say whether a given location falls inside the area it covers. Heatmap code needs that answer to leave places outside the measured region blank, and each caller would have to work it out from the raw envelope points. Let callers ask the triangulation directly. Locations on the outline count as inside, and an input that yields no triangles covers nothing.

The triangulation already holds what is needed to answer the question. The envelope list is filled while the borders are processed, and it is seeded with the first border's End and then its Begin. That order matters. The seed border keeps the other points on its left, so walking it backwards puts them on the right, and the rest of the hull is walked in the same direction. A caller who only receives the points has to know or rediscover this winding before writing a correct test, and that is why the question belongs in this class.

Because the hull is convex, a location is outside exactly when it lies on the left of at least one step of the walk. I add a public Contains method that goes through the envelope once, starting from the last point so that the closing side is covered too, and returns false at the first side that has the location on its left. Searching the triangles for one that encloses the location would give the same answer, but it takes more work, since there are usually far more triangles than hull points. A bounding box would be cheaper still, but it is wrong for any outline that is not an upright rectangle.

Take the points (0,0), (4,0) and (0,4). The extreme point is (4,0) and its hull neighbour is (0,4), so the envelope reads (0,4), (4,0), (0,0). Today a caller asking about (1,1) or (3,3) gets nothing beyond those three points. With the method, (1,1) is on the right of all three sides and gives true. (3,3) is on the left of the step from (0,4) to (4,0) and gives false, although a bounding box would accept it. (2,2) sits on that same side, is not on its left, and gives true.

The outline counts as inside because only a location strictly to the left is rejected, with the same 1E-10 tolerance that the construction uses for its side tests. Collinear input needs separate care. It leaves an envelope of two points and no triangles, and a walk there and back would accept every location on the whole infinite line. Checking for an empty triangle list first makes the answer false, which fits an area of zero. The winding is now something a method depends on, so I also record it in the comment where the envelope is seeded; otherwise a later change to the seeding order could silently invert the result.

Tests should pin down an interior location, one outside the hull but within its bounding box, one on a side, each corner, and one beyond the closing side between the last and first envelope points. A collinear input should give false even for its own points. I leave the ITriangulation interface as it is, because other implementations probably exist and would stop compiling if it grew a member.

@@ -112,7 +112,8 @@
             Initialize(unmarks, borders);
             // The first border runs from the extreme point to the hull neighbour, so the envelope
             // is seeded in reverse order, End then Begin, to walk the hull in the same direction
-            // as the borders.
+            // as the borders. The triangulated area is therefore on the right of every step of the
+            // walk, which Contains relies on.
             m_ConvexEnvelopePoints.Add(borders[0].End);
             m_ConvexEnvelopePoints.Add(borders[0].Begin);
             bool isConvexEnvelopeComplete = false;
@@ -308,6 +309,34 @@
         }
 
         /// <summary>
+        /// Determines whether the provided <see cref="Point"/> lies inside the area covered by this triangulation.
+        /// </summary>
+        /// <param name="point">
+        /// The <see cref="Point"/> to locate.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the point is inside the convex envelope or on its boundary; <c>false</c> if it is outside
+        /// or if the triangulation has no triangles.
+        /// </returns>
+        public bool Contains(Point point)
+        {
+            // Collinear points give an envelope but no triangle, so there is no area to be inside.
+            if (m_Triangles.Count == 0)
+                return false;
+            const double sinEpsilon = 1E-10;
+            // Starting from the last point makes the first step the side that closes the envelope.
+            Point begin = m_ConvexEnvelopePoints[m_ConvexEnvelopePoints.Count - 1];
+            foreach (Point end in m_ConvexEnvelopePoints)
+            {
+                Segment side = new Segment(begin, end);
+                if (side.IsOnLeft(point, sinEpsilon))
+                    return false;
+                begin = end;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns a <see cref="String"/> that represents the current <see cref="DelaunayTriangulation"/>.
         /// </summary>
         /// <returns>
